BuildingMeshConstructor is not safe to run twice at once, and it does not stop early when one part fails.

Each ConstructAsync call replaces a shared draft field before it awaits its parts. If two calls on the same constructor overlap, they write into one draft. Both callers then get the same doubled mesh, and it is lifted by MinHeight twice.

Separately, when one part fails, such as a hole wall or the roof, the other parts keep building geometry that is then thrown away.

What I want: each call produces its own correct mesh, and a failing part cancels its siblings. Callers should still see the same result, part order and exceptions they get today.

Right now ConstructAsync starts by assigning a new MeshDraft to the `_meshDraft` field. It then awaits Task.WhenAll over the part tasks and appends the results to that field. MoveMeshToMinHeight lifts the field, and the field gets UVs and is returned. The draft is instance state, but the work happens across an await.

Take two overlapping calls on one constructor whose MinHeight is 3. Call A sets the field to draft a and yields at the await. Call B sets the field to draft b. When A resumes, it appends its four parts (base, main wall, roof, one hole wall) to b, not a. B then does the same. Both calls return b, which holds eight parts. The draft is also moved up by 3 twice, so whatever was merged before the second lift sits at 6 instead of 3.

The building code only ever calls `new BuildingMeshConstructor(...).ConstructAsync(token)` on a fresh instance. So this probably does not bite today, but nothing in the class prevents it. The header comment even presents the field replacement as the design.

The fix for that half is to make the draft a local inside ConstructAsync. The `_meshDraft` field goes away. MoveMeshToMinHeight takes the draft it should move as a parameter instead of reading the field. The lift still happens after merging and before CreateUvWithWorldPosition(3). The MinHeight 3 / Height 10 example in the comment stays true: walls span y 3 to 13.

The second weakness is what happens when a part fails. Task.WhenAll waits for every task before it reports anything. If the roof factory or a hole wall throws, the base, main wall and the other hole walls still run to completion. Their drafts are then discarded because the await rethrows. The parts already receive a token, and WallConstructor.ConstructAsync and the roof's ConstructAsync probably observe it. That token, though, only ever comes from the caller.

I want the parts to receive a token linked to the caller's, from CancellationTokenSource.CreateLinkedTokenSource. Each part is wrapped in a small static async helper. The helper awaits the part, and on any exception it cancels the linked source and rethrows.

I considered doing this at the ConstructTasks level, by catching around each yield. That doesn't work, because an iterator cannot wrap `yield return` in a try with a catch. The faults also happen later, inside the tasks, not during enumeration. Wrapping each task after enumeration keeps ConstructTasks and its yield order untouched. The ordering comment on the WhenAll call therefore still holds: results land as base, main wall, roof, then hole walls.

The exceptions callers see should stay the same. When one wrapper faults and the others end cancelled, the combined WhenAll task is faulted rather than cancelled. Its exceptions are only the real faults, so the await still throws the genuine failure, not a TaskCanceledException from a sibling.

There is one narrow difference. Before, two parts that would both fault reported whichever came first in yield order. Now the later one may be cancelled before it gets there, so the first one to fail in time is reported. If a part throws OperationCanceledException because the caller cancelled, its wrapper does not cancel the linked source again, because the caller's cancellation has already cancelled it. That is harmless, since the caller's token is already set. The existing `token.ThrowIfCancellationRequested()` after the await stays, still checking the caller's token.

Enumeration itself can also throw synchronously, because the hole walls' WallConstructor is created and its ConstructAsync called during enumeration. Today that exception escapes while earlier tasks keep running. I catch it around the foreach, cancel the linked source so the already started parts stop, and rethrow.

The `using` block then disposes the source while those parts may still be finishing. If one of them later faults, its wrapper would call Cancel on a disposed source and replace the original error with an ObjectDisposedException. To avoid that, the wrapper only cancels when IsCancellationRequested is still false. That property does not throw after disposal. In the enumeration-failure path the source is always cancelled before disposal, so the late wrappers skip the call.

In the normal path every wrapper finishes before WhenAll completes. Disposal therefore always follows any Cancel call.

CreateBase keeps its shape. Its summary about completing synchronously is still accurate, and it cannot observe cancellation meaningfully anyway. The hole-wall loop keeps receiving whatever token ConstructTasks passes down, which is now the linked one. The header comment needs rewriting: it currently says the draft lives in a field, and it should also mention that a failing part cancels the rest.

For tests, the existing GeometryTests usages should give identical drafts, since the part order, the lift and the UV call are unchanged. One new case should start two ConstructAsync calls on the same constructor instance before awaiting either. Each result should then match a single call's vertex count and minimum y, instead of the doubled draft both calls get today. A second case would use a roof or wall that faults and assert that the original exception type reaches the caller, not an OperationCanceledException.

@@ -2,8 +2,10 @@
  * Assembles one building mesh from its footprint polygon: a base cap, outward walls along the
  * outline, a roof chosen by RoofsFactory, and inward walls along each hole. The part tasks are
  * started together, awaited with Task.WhenAll and appended to a fresh draft in the order they are
- * yielded. The whole draft is then lifted to the building's minimum height and given UVs. The
- * draft lives in a field that each ConstructAsync call replaces.
+ * yielded. The parts share a token linked to the caller's, and the first part to fail cancels
+ * the rest so no work continues for a mesh that will be discarded. The whole draft is then lifted
+ * to the building's minimum height and given UVs. Every ConstructAsync call assembles its own
+ * draft, so overlapping calls on one constructor never mix their parts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,29 +23,45 @@
 
         readonly Polygon _polygon;
 
-        MeshDraft _meshDraft;
-
         public BuildingMeshConstructor(BuildingData buildingData) {
             _buildingData = buildingData;
             _polygon = buildingData.UnitySpacePosition.FoundationPolygon;
         }
 
         public async Task<MeshDraft> ConstructAsync(CancellationToken token) {
-            _meshDraft = new MeshDraft();
-            // Task.WhenAll returns results in the order the tasks were yielded, so parts land as
-            // base, main wall, roof, then hole walls, whichever finishes first.
-            var results = await Task.WhenAll(ConstructTasks(token));
+            MeshDraft[] results;
+            // Parts get a token linked to the caller's, so a part that fails cancels its siblings
+            // instead of leaving them to finish work that will be thrown away.
+            using (var partsSource = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                var parts = new List<Task<MeshDraft>>();
+                try {
+                    foreach (var part in ConstructTasks(partsSource.Token))
+                        parts.Add(CancelSiblingsOnFailure(part, partsSource));
+                }
+                catch {
+                    // Parts already started must not keep running after enumeration failed.
+                    partsSource.Cancel();
+                    throw;
+                }
+
+                // Task.WhenAll returns results in the order the tasks were yielded, so parts land as
+                // base, main wall, roof, then hole walls, whichever finishes first.
+                results = await Task.WhenAll(parts);
+            }
 
             token.ThrowIfCancellationRequested();
 
+            // Each call assembles its own draft, so overlapping calls on one constructor never
+            // share or overwrite each other's output.
+            var meshDraft = new MeshDraft();
             foreach (var result in results)
-                _meshDraft.Add(result);
+                meshDraft.Add(result);
 
             // The lift comes after merging so every part moves together; with MinHeight 3 and
             // Height 10, the walls span y 3 to 13.
-            MoveMeshToMinHeight();
-            _meshDraft.CreateUvWithWorldPosition(3);
-            return _meshDraft;
+            MoveMeshToMinHeight(meshDraft);
+            meshDraft.CreateUvWithWorldPosition(3);
+            return meshDraft;
         }
 
         IEnumerable<Task<MeshDraft>> ConstructTasks(CancellationToken token) {
@@ -59,6 +77,22 @@
             //Holes walls
             foreach (var task in GetCreateHolesWallsTask(token))
                 yield return task;
+        }
+
+        /// <summary>
+        /// Passes a part's result through unchanged, but cancels the shared parts token when the
+        /// part faults or is cancelled, so the remaining parts stop early. The original exception
+        /// is rethrown as is.
+        /// </summary>
+        static async Task<MeshDraft> CancelSiblingsOnFailure(Task<MeshDraft> part, CancellationTokenSource partsSource) {
+            try {
+                return await part;
+            }
+            catch {
+                if (!partsSource.IsCancellationRequested)
+                    partsSource.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,8 +123,8 @@
             return await RoofsFactory.GetRoof(_buildingData).ConstructAsync(token);
         }
 
-        void MoveMeshToMinHeight() {
-            _meshDraft.Move(Vector3.up * _buildingData.MinHeight);
+        void MoveMeshToMinHeight(MeshDraft meshDraft) {
+            meshDraft.Move(Vector3.up * _buildingData.MinHeight);
         }
     }
 }
